The alignment wrapper only works in one direction. It can turn a drawing point into a station and offset, but it cannot turn a station and offset back into a drawing location. It also cannot say which stations the alignment actually covers. Callers that place crossings, labels or checks at a given station have to open the Civil 3D alignment themselves, with their own transaction and error handling. The wrapper should also give the location for a station and offset, the start and end stations, and whether a station falls within that range. Failures should degrade the same quiet way the existing lookups do.

Today `Alignment` has two read operations that touch the Civil 3D object, `StationOffsetAtPoint` and `GetStationStringWithEquations`, plus the pure helper `Side`. Each of the two readers repeats the same scaffolding. It calls `Classes.AutoCAD.UsingTransactionAbort` on the active database, opens `ObjectId` for read, checks that the result `is CivDb.Alignment`, does one call inside a `try`, and swallows any `Exception`, leaving a fallback value (NaN for the tuple, an empty string for the station text). The only real difference between them is the one line in the middle.

What is missing is the inverse of `StationOffsetAtPoint`. Given a station and an offset, there is no way to ask this wrapper where that is in the drawing. There is also no way to ask which stations the alignment spans, so a caller cannot tell beforehand whether a station it computed or was given is usable. For a pipe network toolset that reports crossings against alignments, both are basic needs. Without them every caller has to reach past the wrapper into the Civil object, which defeats the purpose of wrapping it.

Adding these as more copies of the existing scaffolding would mean three or four more nearly identical transaction blocks. The better move is to pull the scaffolding into one private generic helper, `ReadAlignment<T>(Func<CivDb.Alignment, T> read, T fallback)`. It runs the aborted transaction, opens the object for read, applies `read` when the object really is a `CivDb.Alignment`, and otherwise returns `fallback`. It swallows exceptions exactly as the current blocks do. Both existing methods then become a single call to it, and the new members are short too. I prefer this to writing a helper that returns the opened `CivDb.Alignment` to the caller, because the object must not escape the transaction that opened it. A callback keeps all use inside the transaction.

The new public members are `StartingStation` and `EndingStation` as read-only properties, `ContainsStation(double station)`, and `PointAtStationOffset(double station, double offset)`. The properties read the Civil alignment's own `StartingStation` and `EndingStation` and fall back to NaN, which matches how `StationOffsetAtPoint` signals "could not read". `PointAtStationOffset` calls the alignment's `PointLocation(station, offset, ref easting, ref northing)` and returns a `Point2d`. `Autodesk.AutoCAD.Geometry` is already imported, so no new using is needed. On failure it returns a `Point2d` whose coordinates are both NaN, so callers can use the same `double.IsNaN` check they already need for station and offset.

For `ContainsStation` I do the comparison inside a single `ReadAlignment` call rather than reading the two properties separately. That way it opens one transaction instead of two, and both bounds come from the same read. The fallback is `false`. A NaN station also gives `false` naturally, because every comparison with NaN is false. The bounds are inclusive, so the exact start and end stations count as on the alignment.

The rewrite of the existing methods has to keep their results identical. In `StationOffsetAtPoint`, the `sta` and `off` locals now live inside the callback, still start at NaN, and are passed by `ref` to `StationOffset` exactly as before. The callback returns the tuple, and the fallback is a tuple of two NaNs. So a successful projection gives the same pair as today. An alignment that cannot be opened, an object that is not an alignment, or a throwing projection all still give `(NaN, NaN)`. A null `point` throws inside the callback, which runs inside the helper's `try`, so it is still swallowed and still yields NaN. I keep the existing comment about NaN and reword it slightly so it describes a fallback rather than initial values. The comment about the aborted transaction moves to the helper, where the transaction now lives.

`GetStationStringWithEquations` becomes `ReadAlignment(alignment => alignment.GetStationStringWithEquations(rawStation), "")`. Success returns what the API returns, as before. Any failure, or a non-alignment object, returns `""`, as before. If the API ever returned null, the old code also passed that through, so that stays the same too. Its comment about swallowed failures stays next to the call.

One edge case needs a note. `ReadAlignment` assigns the callback's result only after the callback returns. If `PointLocation` or `StationOffset` throws, the caller gets the whole fallback and never a half-filled value. That matches the old behaviour, where the `ref` locals stayed NaN when the call threw. Station ranges outside the alignment are probably rejected by `PointLocation` with an exception. That ends up as the NaN point, which is why `ContainsStation` is worth having as an explicit check before asking for a location.

Here is an example. Take an alignment whose stations run from 0 to 500. Today, a caller that wants the location 10 units left of station 250 has nothing on this class to call. It must open the Civil object itself. With the change, `PointAtStationOffset(250, -10)` returns that location as a `Point2d`, where the negative offset is left, consistent with `Side`. `ContainsStation(250)` is true, `ContainsStation(500)` is true because the bound is inclusive, and `ContainsStation(600)` is false. `StartingStation` and `EndingStation` report 0 and 500. If the handle points at something that is not an alignment, all of these fall back: NaN stations, a NaN point, `false`.

Nothing that uses this class today has to change. The constructors, `StationOffsetAtPoint`, `Side` and `GetStationStringWithEquations` keep their signatures and results. Other code only checks the object class and reads handles, so it is unaffected. The `IAlignment` interface is not touched. The new members are additions on the class only, so nothing implementing or consuming the interface breaks.

Tests should pin down a few things. A round trip `StationOffsetAtPoint(PointAtStationOffset(s, o))` should return roughly `(s, o)` for a station inside the range and for offsets on both sides. `ContainsStation` should be true at exactly the start and end stations and false just outside them and for NaN. A handle that is not an alignment should give NaN from every numeric member, `false` from `ContainsStation`, and `""` from `GetStationStringWithEquations`. Finally, the existing NaN behaviour of `StationOffsetAtPoint` for an unreadable alignment should still hold after the rewrite.

@@ -26,6 +26,16 @@
         /// <param name="database">Database this alignment resides in, if null Active.Database is used</param>
         public Alignment(Handle handle, Database database = null) : base(handle, database) { }
         #endregion
+        #region Properties
+        /// <summary>
+        /// The first station of this alignment, or NaN if the alignment can't be read
+        /// </summary>
+        public double StartingStation => ReadAlignment(alignment => alignment.StartingStation, double.NaN);
+        /// <summary>
+        /// The last station of this alignment, or NaN if the alignment can't be read
+        /// </summary>
+        public double EndingStation => ReadAlignment(alignment => alignment.EndingStation, double.NaN);
+        #endregion
         #region Methods
         /// <summary>
         /// Gets the station and offset of a point at this alignment
@@ -34,25 +44,15 @@
         /// <returns>A tuple, containing a station for item 1 and an offset at item 2</returns>
         public Tuple<double, double> StationOffsetAtPoint(IPoint point)
         {
-            // Both values start as NaN. If the alignment can't be opened or the point can't be
+            // Both values fall back to NaN. If the alignment can't be opened or the point can't be
             // projected onto it, the caller gets NaN rather than 0.
-            double sta = Double.NaN;
-            double off = double.NaN;
-
-            // Reading is done in an aborted transaction, so nothing is written back to the
-            // drawing.
-            Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
+            return ReadAlignment(alignment =>
             {
-                try
-                {
-                    if(tr.GetObject(ObjectId, OpenMode.ForRead) is CivDb.Alignment alignment)
-                    {
-                        alignment.StationOffset(point.X, point.Y, ref sta, ref off);
-                    }
-                }
-                catch(Exception) { }
-            });
-            return new Tuple<double, double>(sta, off);
+                double sta = Double.NaN;
+                double off = double.NaN;
+                alignment.StationOffset(point.X, point.Y, ref sta, ref off);
+                return new Tuple<double, double>(sta, off);
+            }, new Tuple<double, double>(double.NaN, double.NaN));
         }
         /// <summary>
         /// returns the side from a value greater or less than 0
@@ -83,16 +83,53 @@
         /// <returns>The string station with station equations included</returns>
         public string GetStationStringWithEquations(double rawStation)
         {
-            var retVal = "";
+            // Any failure is swallowed and leaves the result as an empty string.
+            return ReadAlignment(alignment => alignment.GetStationStringWithEquations(rawStation), "");
+        }
+        /// <summary>
+        /// Gets the drawing location at a station and offset of this alignment
+        /// </summary>
+        /// <param name="station">The raw station value</param>
+        /// <param name="offset">Offset distance, positive to the right and negative to the left</param>
+        /// <returns>The location, or a point with NaN coordinates if it can't be computed</returns>
+        public Point2d PointAtStationOffset(double station, double offset)
+        {
+            return ReadAlignment(alignment =>
+            {
+                double easting = double.NaN;
+                double northing = double.NaN;
+                alignment.PointLocation(station, offset, ref easting, ref northing);
+                return new Point2d(easting, northing);
+            }, new Point2d(double.NaN, double.NaN));
+        }
+        /// <summary>
+        /// Checks whether a station lies between the starting and ending station of this alignment
+        /// </summary>
+        /// <param name="station">The raw station value</param>
+        /// <returns>True if the station is within the alignment, bounds included</returns>
+        public bool ContainsStation(double station)
+        {
+            return ReadAlignment(alignment => station >= alignment.StartingStation && station <= alignment.EndingStation, false);
+        }
+        /// <summary>
+        /// Opens this alignment for read and evaluates <paramref name="read"/> on it
+        /// </summary>
+        /// <param name="read">Function reading a value from the alignment</param>
+        /// <param name="fallback">Value returned if the alignment can't be opened or read</param>
+        /// <returns>The value read, or <paramref name="fallback"/></returns>
+        private T ReadAlignment<T>(Func<CivDb.Alignment, T> read, T fallback)
+        {
+            var retVal = fallback;
 
+            // Reading is done in an aborted transaction, so nothing is written back to the
+            // drawing.
             Classes.AutoCAD.UsingTransactionAbort(Classes.AutoCAD.Active.Database, tr =>
             {
                 try
                 {
                     if (tr.GetObject(ObjectId, OpenMode.ForRead) is CivDb.Alignment alignment)
                     {
-                        // Any failure is swallowed and leaves the result as an empty string.
-                        retVal = alignment.GetStationStringWithEquations(rawStation);
+                        retVal = read(alignment);
                     }
                 }
                 catch(Exception) { }
